While the terminal connect wait is running, pressing cancel and then choosing to keep waiting starts the whole connect time limit from zero, so the limit never holds for someone who opens that question repeatedly. The wait can also come back after it is over: if the terminal connects while the question is open, declining the cancel starts timing and retrying again. A limit that expires just as the question opens is still acted on. Declining should continue with the time that was left, and a connected or cancelled wait should stay finished, whatever the Bluetooth selection reports later.

The connect wait rests on two one-shot timers, one for the overall limit and one for the retry delay. Besides the timers' own handlers, four parties switch them: Execute, the Bluetooth selection callback, the notification that a device has connected, and the cancel question. Each sets Enabled directly or through InvalidateTimerElapsed, and the only shared knowledge of where the wait stands is whether a timer happens to be on. That says too little, because "off" can mean not started, held while the user decides, expired, or over for good.

The clearest consequence is in CancelProcessingDevice. It stops both timers before the question, and when the user declines it sets Enabled to true on both. A System.Timers.Timer that is re-enabled counts its whole Interval again, and that Interval is MPI_TIMEOUT_CONNECT. The comment above the method even says that the full timeout interval starts again. What is meant as one limit on the whole connect wait is therefore a limit since the last declined cancel.

Take a limit of 30000 ms for the sake of an example. The user opens the question 25000 ms into the wait, thinks for a while and declines. Under the present lines the limit timer starts at 30000 ms again, so the wait lasts up to 55000 ms plus the time spent thinking, and a second round stretches it further. With the time left remembered, the same user gets the remaining 5000 ms, and the time spent on the question does not count against the limit.

The second consequence is worse, because it touches a wait that has already succeeded. DidReceiveDeviceConnect stops both timers and then, if CancelStatus is WAIT, waits for the answer. When the user declines, CancelProcessingDevice sets the status to NONE, which lets the connection result through, and then turns both timers on regardless. The retry timer then runs for a state that is handing over. The outcome should be that the connection is passed on and nothing starts again.

The third is a matter of timing. Elapsed events run on pool threads, and stopping a timer does not recall a handler that has already begun. OnTimedEventTimeout checks the Bluetooth worker and the State, but not whether the wait is being held. An expiry that slips in as the question opens is therefore treated as genuine, and by the description at the top of the class that means a closed session and a second prompt beside the first.

I could patch each spot: a Stopwatch field here, a CancelStatus check there, a flag for a finished connection. That leaves the real fault in place, which is that several methods infer the condition of the wait from two booleans. The checks in OnTimedTdTimeout already show the weakness, since they read Enabled outside the lock and only take it for the assignment. I prefer one small private class, ConnectWait, that owns both timers, the lock and an explicit phase, so that each decision and the switch that follows it happen together.

Four phases are enough. Idle means that the next start gets the full limit. Running means that the limit counts and retries are allowed. Paused belongs to the cancel question alone and keeps the time left. Finished is reached by a connection or a confirmed cancel, and only Start leaves it. Start is called where Execute finds State at None, so running the same state again still begins a fresh wait if its State has been reset by then.

The Bluetooth callback needs care, because most of what it does today is right. A successful selection turns on whichever timer is idle, even on a state that has not been executed yet, and I keep that: StartWithRetry begins a full limit from Idle and, in a running wait, only arms the retry. What changes is that it does nothing in Finished, and nothing in Paused, where the pending answer decides. A failed selection stops a running wait and returns it to Idle, so a later success gets the full limit just as it does now.

There is one more path to a full limit. If the limit runs out while the Bluetooth worker is busy, the present handler returns and the one-shot timer stays off until something enables it. I keep that meaning by letting Expire move the wait to Idle before the worker is checked. The order matters: if the selection completes between the two steps, its callback finds an idle wait and starts it properly. The handler then sees IsRunning and leaves the new wait alone.

Pausing has to cope with a limit that is almost or entirely used up. The time left comes from a Stopwatch and can reach zero or drop below it when the question opens just before the timer fires, and Interval rejects such values. I put a floor of one millisecond under it, so declining at that point leads to the normal timeout almost at once. I find that more honest than granting extra time, given that the timeout itself offers to run the state again.

Setting Interval on a System.Timers.Timer has a known trap: with AutoReset false, on a timer that has fired before, the assignment alone can start it. In the new class Interval is written after construction only in Run, directly before Enabled is set to true and under the lock, so the effect does no harm. The retry timer keeps the interval it is created with. The line that disables the timer passed as source can go, because a timer with AutoReset false has already switched itself off when its handler runs.

One theoretical gap remains. An expiry handler held back for as long as the question is open could run after the wait resumes and end it early. That would need a pool thread to stall for as long as a person takes to read and answer a dialog, so I accept it and do not number the runs. The ordinary case, where the handler arrives while the question is still open, is caught because Expire succeeds only from Running.

For callers the surface stays the same. The initial settings controller creates this state with the parameterless constructor and holds it as a FlowState, and that keeps compiling and working as before. The protected handlers keep their names and signatures, since a derived class could probably call them. The timer and lock fields and InvalidateTimerElapsed are private, so nothing outside the class can depend on them. The comments that describe a full restart after a declined cancel, or timers switched one by one, have to follow the new behaviour.

A test should pin down the phases more than the milliseconds. With a short limit, declining the cancel partway through must expire after roughly the remainder and not after the whole limit. A connection that arrives during the question, followed by a decline, must pass on one result and arm no retry. A successful selection after a connection or a confirmed cancel must start nothing, while the same selection on a state that has not been executed must still start the wait. An expiry during a busy selection must still be followed by a full limit once that selection succeeds.

@@ -4,10 +4,13 @@
  * WaitResponse, starts a one-shot overall timeout, shows a cancellable indicator and tries to open
  * a session. Each failed open arms a one-shot connect timer, which calls Execute again only while
  * the timeout is still enabled. If the timeout expires while still waiting, the session is closed
- * and an alert on a background task offers to run this same state again. The Bluetooth selection
- * callback and the cancel dialog turn both timers on or off under a shared lock.
+ * and an alert on a background task offers to run this same state again. The cancel dialog holds
+ * the wait, and a declined cancel resumes it with the time that was left. The Bluetooth selection
+ * callback starts or stops the wait. Once a terminal has connected or a cancel is confirmed,
+ * neither of them can start it again.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,41 +25,28 @@
     public class AuthTerminalConnect : MPIFlowState
     {
         /// <summary>
-        /// One-shot limit on the whole connect wait. It starts with the first Execute and is
-        /// stopped by a connection, a cancel dialog, a failed Bluetooth selection or its own
-        /// expiry.
-        /// </summary>
-        private Timer _timerTimeout;
-        /// <summary>
-        /// One-shot retry delay. It is armed after a failed OpenSession, and when it fires it
-        /// re-runs Execute only if the timeout is still on.
-        /// </summary>
-        private Timer _timerConnect;
+        /// The overall limit and the retry delay of the connect wait. The retry is armed after a
+        /// failed OpenSession, and when it fires it re-runs Execute only if the wait is running.
+        /// </summary>
+        private readonly ConnectWait _connectWait;
         /// <summary>
         /// Last result reported by the Bluetooth selection callback. When it is true, an expired
         /// timeout retries this state without prompting the user.
         /// </summary>
         private Boolean _isBluetoothConnected;
-        // The Bluetooth selection completes on a worker thread while the timers' handlers run on
-        // timer threads, and a Timer's Enabled is not safe to change from two threads at once.
-        private readonly Object _timerLock = new Object();
-
-        /// <summary>
-        /// Both timers have AutoReset false, so each fires once and must be re-enabled explicitly.
+
+        /// <summary>
+        /// The wait is only prepared here. The first Execute or a successful selection starts it.
         /// The assignment to SelectBlueToothCompleted replaces any earlier handler, so the
         /// selection result goes to the most recently constructed state that assigned it.
         /// </summary>
         public AuthTerminalConnect()
         {
-            _timerTimeout = new Timer();
-            _timerTimeout.AutoReset = false;
-            _timerTimeout.Elapsed += new ElapsedEventHandler(OnTimedEventTimeout);
-            _timerTimeout.Interval = MPIConstant.MPI_TIMEOUT_CONNECT;
-
-            _timerConnect = new Timer();
-            _timerConnect.AutoReset = false;
-            _timerConnect.Elapsed += new ElapsedEventHandler(OnTimedEventConnect);
-            _timerConnect.Interval = MPIConstant.MPI_CONNECT_INTERVAL;
+            _connectWait = new ConnectWait(
+                MPIConstant.MPI_TIMEOUT_CONNECT,
+                MPIConstant.MPI_CONNECT_INTERVAL,
+                new ElapsedEventHandler(OnTimedEventTimeout),
+                new ElapsedEventHandler(OnTimedEventConnect));
 
             EAManager.SelectBlueToothCompleted = OnTimedTdTimeout;
         }
@@ -72,8 +62,9 @@
         }
 
         /// <summary>
-        /// On a successful selection, any idle timer is restarted so the timeout and the retry loop
-        /// resume. On a failed selection, both timers are stopped so neither fires.
+        /// On a successful selection, an idle wait starts with the full limit and a retry is armed.
+        /// A wait that is held by the cancel dialog or already finished is left alone. On a failed
+        /// selection, a running wait is stopped so neither timer fires.
         /// </summary>
         protected void OnTimedTdTimeout(Boolean isConnected)
         {
@@ -81,18 +72,11 @@
             
             if (isConnected == true)
             {
-                if (!_timerTimeout.Enabled)
-                {
-                    lock (_timerLock) _timerTimeout.Enabled = true;
-                }
-                if (!_timerConnect.Enabled)
-                {
-                    lock (_timerLock) _timerConnect.Enabled = true;
-                }
+                _connectWait.StartWithRetry();
             }
             else
             {
-                InvalidateTimerElapsed();
+                _connectWait.Stop();
             }
         }
 
@@ -150,7 +134,7 @@
             {
                 TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Unsolicited;
                 State = FlowStateResult.RequestState.WaitResponse;
-                lock (_timerLock) _timerTimeout.Enabled = true;
+                _connectWait.Start();
             }
 
             // The indicator is shown again on every call, with CancelProcessingDevice as the
@@ -161,23 +145,29 @@
             // the timeout keeps running.
             if (!TorvovanManager.OpenSession())
             {
-                lock (_timerLock) _timerConnect.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// While the Bluetooth worker is busy, the expiry is ignored. Because the timer is
-        /// one-shot, it then stays off until OnTimedTdTimeout enables it again.
+                _connectWait.ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Only a running wait can expire, so an event that was already on its way when the cancel
+        /// dialog opened or a terminal connected is dropped. While the Bluetooth worker is busy,
+        /// the expiry is not acted on, and the wait stays off until OnTimedTdTimeout or a declined
+        /// cancel starts it again with the full limit.
         /// </summary>
         protected void OnTimedEventTimeout(Object source, ElapsedEventArgs e)
         {
-            if (EAManager.WokerBluetooth.IsBusy == true)
-            {
-                return;
-            }
-
-            InvalidateTimerElapsed();
-            // A state that has already left WaitResponse only has its timers stopped here.
+            if (!_connectWait.Expire())
+            {
+                return;
+            }
+            // A selection that has just ended may already have started the wait again.
+            if (EAManager.WokerBluetooth.IsBusy == true || _connectWait.IsRunning)
+            {
+                return;
+            }
+
+            // A state that has already left WaitResponse only has its wait stopped here.
             if (State != FlowStateResult.RequestState.WaitResponse)
             {
                 return;
@@ -196,10 +186,9 @@
                 return;
             }
 
-            // Disables whichever timer raised the event. Once the overall timeout has expired or
-            // been stopped, no further retries happen.
-            lock (_timerLock) ((Timer)source).Enabled = false;
-            if (!_timerTimeout.Enabled)
+            // Once the wait has expired, been stopped or is held by the cancel dialog, no retry
+            // happens.
+            if (!_connectWait.IsRunning)
             {
                 return;
             }
@@ -209,10 +198,10 @@
         // unsolicited - connect
         private void DidReceiveDeviceConnect()
         {
-            // Both timers and the base timeout are stopped before the cancel check, so nothing
-            // fires afterwards. A pending cancel dialog is waited on, and a confirmed cancel drops
-            // this result.
-            InvalidateTimerElapsed();
+            // The wait is finished and the base timeout stopped before the cancel check, so nothing
+            // fires afterwards, even if a pending cancel dialog is declined. That dialog is waited
+            // on, and a confirmed cancel drops this result.
+            _connectWait.Finish();
             CancelTimeout();
             if (CancelStatus == FlowStateCancelStatus.WAIT) CancelStatusWait();
             if (CancelStatus == FlowStateCancelStatus.CANCEL) return;
@@ -226,14 +215,14 @@
         }
 
         /// <summary>
-        /// Both timers are paused while the user decides. OK sets CANCEL and closes the session, so
-        /// Execute will not reopen it. Any other answer returns to NONE and re-enables both timers,
-        /// which starts the full timeout interval again.
+        /// The wait is paused while the user decides. OK sets CANCEL, finishes the wait and closes
+        /// the session, so Execute will not reopen it. Any other answer returns to NONE and resumes
+        /// the wait with the time that was left, unless a terminal has connected in the meantime.
         /// </summary>
         private void CancelProcessingDevice()
         {
             CancelStatus = FlowStateCancelStatus.WAIT;
-            InvalidateTimerElapsed();
+            _connectWait.Pause();
             
             CallBack.CloseIndicator();
 
@@ -244,19 +233,13 @@
             if (resultValue == MessageBoxResult.OK)
             {
                 CancelStatus = FlowStateCancelStatus.CANCEL;
+                _connectWait.Finish();
                 TorvovanManager.CloseSession();
                 return;
             }
 
             CancelStatus = FlowStateCancelStatus.NONE;
-            lock (_timerLock) _timerTimeout.Enabled = true;
-            lock (_timerLock) _timerConnect.Enabled = true;
-        }
-
-        void InvalidateTimerElapsed()
-        {
-            lock (_timerLock) _timerConnect.Enabled = false;
-            lock (_timerLock) _timerTimeout.Enabled = false;
+            _connectWait.Resume();
         }
 
         /// <summary>
@@ -279,5 +262,140 @@
                 MessageBoxImage.Exclamation));
         }
         #endregion
+
+        /// <summary>
+        /// The overall limit and the retry delay of one connect wait. Every change is made under
+        /// one lock, because the Bluetooth selection, the cancel dialog and the timers' handlers
+        /// can run on different threads.
+        /// </summary>
+        private sealed class ConnectWait
+        {
+            // Idle starts over with the full limit, Paused keeps the time left for the cancel
+            // dialog, and Finished is left only through Start.
+            private enum Phase { Idle, Running, Paused, Finished }
+
+            private readonly Object _lock = new Object();
+            private readonly Stopwatch _clock = new Stopwatch();
+            private readonly Timer _limitTimer;
+            private readonly Timer _retryTimer;
+            private readonly Double _limit;
+            private Double _timeLeft;
+            private Phase _phase = Phase.Idle;
+
+            public ConnectWait(Double limit, Double retryDelay,
+                ElapsedEventHandler limitElapsed, ElapsedEventHandler retryElapsed)
+            {
+                _limit = limit;
+                _limitTimer = CreateTimer(limit, limitElapsed);
+                _retryTimer = CreateTimer(retryDelay, retryElapsed);
+            }
+
+            public Boolean IsRunning
+            {
+                get { lock (_lock) return _phase == Phase.Running; }
+            }
+
+            /// <summary>
+            /// Starts with the full limit. A wait that is already running keeps its limit.
+            /// </summary>
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    if (_phase != Phase.Running) Run(_limit);
+                }
+            }
+
+            public void StartWithRetry()
+            {
+                lock (_lock)
+                {
+                    if (_phase == Phase.Paused || _phase == Phase.Finished) return;
+                    if (_phase == Phase.Idle) Run(_limit);
+                    _retryTimer.Enabled = true;
+                }
+            }
+
+            public void ScheduleRetry()
+            {
+                lock (_lock)
+                {
+                    if (_phase == Phase.Running) _retryTimer.Enabled = true;
+                }
+            }
+
+            public void Pause()
+            {
+                lock (_lock)
+                {
+                    if (_phase == Phase.Paused || _phase == Phase.Finished) return;
+                    // A Timer's Interval must be above zero, even if the limit is used up.
+                    _timeLeft = _phase == Phase.Running
+                        ? Math.Max(1, _timeLeft - _clock.Elapsed.TotalMilliseconds)
+                        : _limit;
+                    Halt(Phase.Paused);
+                }
+            }
+
+            public void Resume()
+            {
+                lock (_lock)
+                {
+                    if (_phase != Phase.Paused) return;
+                    Run(_timeLeft);
+                    _retryTimer.Enabled = true;
+                }
+            }
+
+            public void Stop()
+            {
+                Expire();
+            }
+
+            /// <summary>
+            /// Ends a running wait and returns true. In any other phase nothing changes.
+            /// </summary>
+            public Boolean Expire()
+            {
+                lock (_lock)
+                {
+                    if (_phase != Phase.Running) return false;
+                    Halt(Phase.Idle);
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_lock) Halt(Phase.Finished);
+            }
+
+            // Run and Halt are called with the lock held.
+            private void Run(Double interval)
+            {
+                _timeLeft = interval;
+                _clock.Restart();
+                _limitTimer.Interval = interval;
+                _limitTimer.Enabled = true;
+                _phase = Phase.Running;
+            }
+
+            private void Halt(Phase phase)
+            {
+                _retryTimer.Enabled = false;
+                _limitTimer.Enabled = false;
+                _clock.Stop();
+                _phase = phase;
+            }
+
+            private static Timer CreateTimer(Double interval, ElapsedEventHandler elapsed)
+            {
+                Timer timer = new Timer();
+                timer.AutoReset = false;
+                timer.Elapsed += elapsed;
+                timer.Interval = interval;
+                return timer;
+            }
+        }
     }
 }
